A frame always centres a child that is smaller than its room when Stretch is Uniform, UniformToFill or None. A label or picture often has to sit at the left, right, top or bottom edge instead. The frame should offer a per-axis alignment for its child, with centring remaining the default.

When `_stretch` is not Fill, `CalculateChildLayout` sizes the child from its preferred size. It then shifts `origin` by half of the free room on each axis, using `Math.Max (0, (room.Width - size.Width) / 2)` and the same for the height. Centring is therefore fixed. A frame used as a placeholder for a small child cannot pin that child to an edge. The only workaround is to nest further composites, and that is clumsy for such a common need.

The frame already uses WPF's vocabulary through `Stretch` from `System.Windows.Media`, which is imported. `HorizontalAlignment` and `VerticalAlignment` from `System.Windows`, which is imported too, are the natural way to express placement. I keep backing fields in the Fields region because the enum defaults (Left and Top) would silently change today's behaviour. Each field starts at Center. Left and Top place the child at offset 0, Right and Bottom place it at the whole free room, and Center and Stretch both keep the half offset. Stretch is treated as Center because sizing is already governed by the frame's own `Stretch`.

The free room is still clamped with `Math.Max (0, ...)`. A UniformToFill child larger than the room therefore keeps reaching beyond the frame at the right or the bottom, whatever the alignment. Under Fill the child's size equals the room, so alignment has no effect there. The `Stretch` doc comment says a smaller child "is centred", so it needs to mention the new properties. A test should pin down that defaults reproduce the current offsets, that Right/Bottom use the full free room, and that an oversized UniformToFill child is not shifted.

Take a room of 100×50 and a preferred size of 40×20 with Stretch None. Today the child is placed at origin plus (30, 15). With the new lines and the defaults it is still at (30, 15). With Right/Bottom it is at (60, 30), and with Left/Top it is at (0, 0). With Uniform the child is scaled by min(2.5, 2.5) to 100×50, no room is left, and every alignment gives (0, 0).

@@ -24,6 +24,12 @@
 		/// <summary>The factors the child is drawn scaled by (see <see cref="ChildScale"/>).</summary>
 		protected System.Windows.Point _childScale = new System.Windows.Point (1, 1);
 
+		/// <summary>Where a child narrower than the room is placed (see <see cref="ChildHorizontalAlignment"/>).</summary>
+		protected HorizontalAlignment _childHorizontalAlignment = HorizontalAlignment.Center;
+
+		/// <summary>Where a child lower than the room is placed (see <see cref="ChildVerticalAlignment"/>).</summary>
+		protected VerticalAlignment _childVerticalAlignment = VerticalAlignment.Center;
+
 		#endregion Fields
 
 		#region Construction
@@ -56,12 +62,27 @@
 		/// How the child is sized within the frame: <c>Fill</c> gives it all the room, <c>Uniform</c>
 		/// its preferred size scaled to fit the room, <c>UniformToFill</c> its preferred size scaled
 		/// to cover the room (it reaches beyond the frame at the right or the bottom), <c>None</c> its
-		/// preferred size (as far as it fits); a child smaller than the room is centred.
+		/// preferred size (as far as it fits); a child smaller than the room is placed as
+		/// <see cref="ChildHorizontalAlignment"/> and <see cref="ChildVerticalAlignment"/> say (centred by default).
 		/// </summary>
 		public Stretch Stretch
 		{
 			get { return _stretch; }
 			set { _stretch = value; }
+		}
+
+		/// <summary>Where a child narrower than the room is placed: <c>Left</c>, <c>Right</c>, else centred.</summary>
+		public HorizontalAlignment ChildHorizontalAlignment
+		{
+			get { return _childHorizontalAlignment; }
+			set { _childHorizontalAlignment = value; }
+		}
+
+		/// <summary>Where a child lower than the room is placed: <c>Top</c>, <c>Bottom</c>, else centred.</summary>
+		public VerticalAlignment ChildVerticalAlignment
+		{
+			get { return _childVerticalAlignment; }
+			set { _childVerticalAlignment = value; }
 		}
 
 		/// <summary>Whether the frame draws its child scaled (a viewbox), not only sized.</summary>
@@ -166,7 +187,10 @@
 					size = new Size ((int)(preferred.Width * scale.X), (int)(preferred.Height * scale.Y));
 					if (_stretch != Stretch.UniformToFill)
 						size = new Size (Math.Min (size.Width, room.Width), Math.Min (size.Height, room.Height));
-					origin.Offset (Math.Max (0, (room.Width - size.Width) / 2), Math.Max (0, (room.Height - size.Height) / 2));
+					int freeWidth = Math.Max (0, room.Width - size.Width);
+					int freeHeight = Math.Max (0, room.Height - size.Height);
+					origin.Offset ((_childHorizontalAlignment == HorizontalAlignment.Left ? 0 : (_childHorizontalAlignment == HorizontalAlignment.Right ? freeWidth : freeWidth / 2)),
+					               (_childVerticalAlignment == VerticalAlignment.Top ? 0 : (_childVerticalAlignment == VerticalAlignment.Bottom ? freeHeight : freeHeight / 2)));
 				}
 			}
 			// Set before the child's layout: the canvases within read it there.
